When DriverBridge startup runs out of time, the blocker text often hides the real cause. A ready AAP session whose battery or wear command fails is still reported by its last transfer status or as "AAP session not ready". A refused output switch is never mentioned, a missing readiness reply looks like an unready session, and a failed start with no message leaves the blocker blank.

Make the failed result say which step held it up, with a recommended action that fits that step, including when the Bridge is disconnected. Phases, timing, retries and successful results must stay the same.

The end of RunAsync has only two sources for its blocker: status.DisplayStatus when the Bridge is disconnected, and otherwise readiness?.LastTransferStatusName with "AAP session not ready" as the fallback. Everything else the loop learns on the way is gone by then. The action is even thinner, because it is whatever the last readiness object recommends, or an empty string.

The worst case is a session that is ready while a command fails. The loop sends GetBattery and GetWearState only when readiness?.AapSessionReady is true, and a reply that is not Ok falls through to the warm-up step for another attempt. If that goes on until the deadline, the result describes the session, which is the one part that works. The user reads a transfer status, or that the session is not ready, and both point away from the command that failed.

Take a connected poll with AapSessionReady true, LastTransferStatusName null, battery Ok and wear not Ok. At the deadline the present lines give "AAP session not ready", which is plainly false. With the new lines the blocker is the value of BridgeCommands.GetWearState, probably getWearState, followed by " failed although the AAP session is ready". If both commands fail, both names appear, joined by "and". I take the names from the constants so that the text cannot drift from what is actually sent.

The second loss is the output switch. SwitchToAirPodsStereoAsync returns a Task<bool>, yet the loop awaits it and drops the value. A refused switch therefore looks the same as one that worked but did not help. I keep the negated value in switchFailed, which the next attempt overwrites, so it always reflects the latest one. The delay and the continue after the switch stay as they are, since a refusal is no reason to alter the pacing.

A failed switch matters only if stereo is still inactive at the end. The user may pick the AirPods by hand after a refusal, and then complaining about the switch would be wrong. So I combine switchFailed with !stereoActive before describing anything. I also append the switch failure to the session text instead of replacing it: with a transfer status name of "Timeout", today's blocker is "Timeout", and the new one is "Timeout; switching output to AirPods stereo failed". The transfer status remains useful for diagnosis, and a refused switch is not certain to be the whole cause.

The third case is a null readiness while connected. QueryReadinessAsync may return null, and the null-conditional access turns that into the same "AAP session not ready" as a genuine answer without a status name. No reply is a different fault from an unready session, so it gets its own wording. The fixed text remains for a readiness object that really arrives without a transfer status name.

Stale state is the main trap in remembering failures across polls. If the session is ready on one poll and a command fails, and on the next poll the session has dropped, the earlier failure must not claim that the session is ready. I clear failedCommands just ahead of the readiness branch on every pass that gets that far. The warm-up break sits below that point, so leaving the loop there always carries the outcome of the same pass. Leaving it disconnected does not matter, because the disconnected text is chosen first.

The recommended action has to follow the same order, or it will contradict the blocker. For a disconnected Bridge, the present code passes on the advice from an earlier readiness answer, or nothing at all. I use "restart DriverBridge" there, or "install DriverBridge" if the status says it is no longer installed; the first wording already accompanies a failed start. A missing readiness reply and a failed command also lead to a restart, since advice written about the session cannot address a command that fails on a ready one. When the session itself is the problem, its own RecommendedAction still wins, and only a blank one after a refused switch is filled in with a suggestion to select the output.

The early return for a failed start has a smaller gap. It copies start.Message straight into the blocker, so a host that returns Ok false with an empty or blank message produces a failure with no explanation. With such a message the blocker is blank today and becomes "DriverBridge could not be started." A host that does supply text, such as "start failed", gets exactly that text as before. The interface comment promises that Message becomes the blocker, so it needs to mention the blank case too.

I considered adding new phases for these situations, but DriverBridgeAutoPhase is probably switched on elsewhere, and the blocker and action strings already exist to carry this detail. I also considered quoting text from the command outcomes, but all I rely on here is their Ok flag, and naming the command is enough to direct someone. Catching exceptions from host calls would be a different change: cancellation is meant to surface as an exception, and a broad catch could swallow it.

Two small private helpers, one for the blocker and one for the action, keep the priority order readable without piling conditions into the final return. Neither public static check needs to change, which matters because the advanced auto-startup orchestrator forwards to both of them. The choice between FallbackActive and AirPodsOutputNotActive still depends on stereoActive alone, and the passing branch still returns empty blocker and action strings.

Tests should pin down the blocker and action for battery only, wear only and both commands failing on a ready session, then for a failure followed by the session dropping, which must go back to session wording. A refused switch needs one case with stereo inactive at the end and one where it has become active. A null readiness, a Bridge that disconnects after a readiness answer, and a blank start message complete the set. The existing test host always reports stereo as active and every switch as successful, so the switch cases need a host that can be set otherwise.

@@ -17,10 +17,15 @@
     Task<BridgeAapReadinessResult?> QueryReadinessAsync(CancellationToken cancellationToken);
     Task<DriverBridgeCommandOutcome> SendCommandAsync(string command, CancellationToken cancellationToken);
     /// <summary>
-    /// Synchronous; on failure its Message becomes the result's blocker text.
+    /// Synchronous; on failure its Message becomes the result's blocker text, or a fixed text
+    /// stands in when the Message is blank.
     /// </summary>
     DriverBridgeStartResult StartBridge();
     bool IsAirPodsStereoActive();
+    /// <summary>
+    /// Returns false when the output could not be moved; a run that then times out with stereo
+    /// still inactive says so in its blocker text.
+    /// </summary>
     Task<bool> SwitchToAirPodsStereoAsync(CancellationToken cancellationToken);
 }
 
@@ -83,7 +88,9 @@
             var start = host.StartBridge();
             if (!start.Ok)
             {
-                return Finish(DriverBridgeAutoPhase.DriverUnavailable, status, null, false, start.Message, "restart DriverBridge");
+                // The host's own text wins; the fixed one only keeps the blocker from being blank.
+                var reason = string.IsNullOrWhiteSpace(start.Message) ? "DriverBridge could not be started." : start.Message;
+                return Finish(DriverBridgeAutoPhase.DriverUnavailable, status, null, false, reason, "restart DriverBridge");
             }
             // Gives a freshly started Bridge time to come up before the first poll.
             await Task.Delay(_timings.PostStartDelay, cancellationToken).ConfigureAwait(false);
@@ -94,6 +101,10 @@
         // MinValue makes the first switch pass the cooldown check at once.
         var lastSwitch = DateTimeOffset.MinValue;
         BridgeAapReadinessResult? readiness = null;
+        // Both are kept only to explain a run that times out: the outcome of the latest switch, and
+        // the commands that failed on the latest poll with a ready session.
+        var switchFailed = false;
+        string? failedCommands = null;
         // Read before the loop, so a run that never sees a connected Bridge still picks its final
         // phase from a real stereo reading.
         var stereoActive = host.IsAirPodsStereoActive();
@@ -118,19 +129,22 @@
             {
                 progress?.Report(DriverBridgeAutoPhase.SwitchingToAirPodsStereo);
                 lastSwitch = DateTimeOffset.UtcNow;
-                await host.SwitchToAirPodsStereoAsync(cancellationToken).ConfigureAwait(false);
+                switchFailed = !await host.SwitchToAirPodsStereoAsync(cancellationToken).ConfigureAwait(false);
                 await Task.Delay(_timings.PostSwitchDelay, cancellationToken).ConfigureAwait(false);
                 // Restarts with a fresh status query instead of checking readiness right after the
                 // switch.
                 continue;
             }
 
+            // Cleared on each poll, so a session that drops again is not blamed on an old command.
+            failedCommands = null;
             if (readiness?.AapSessionReady == true)
             {
                 // A failed battery or wear reply falls through to the warm-up step and is retried
                 // on the next poll.
                 var battery = await host.SendCommandAsync(BridgeCommands.GetBattery, cancellationToken).ConfigureAwait(false);
                 var wear = await host.SendCommandAsync(BridgeCommands.GetWearState, cancellationToken).ConfigureAwait(false);
+                failedCommands = DescribeFailedCommands(battery, wear);
                 if (IsReadinessPassed(status, readiness, battery, wear))
                 {
                     progress?.Report(DriverBridgeAutoPhase.AapSessionReady);
@@ -148,10 +162,54 @@
         // Stereo already active means switching had nothing more to offer, so this reports a
         // fallback rather than inactive output.
         var phase = stereoActive ? DriverBridgeAutoPhase.FallbackActive : DriverBridgeAutoPhase.AirPodsOutputNotActive;
-        // A disconnected Bridge reports its DisplayStatus, for example "Installed, not running";
-        // otherwise the last transfer status name or a fixed text is used.
-        var blocker = !status.IsConnected ? status.DisplayStatus : readiness?.LastTransferStatusName ?? "AAP session not ready";
-        return Finish(phase, status, readiness, false, blocker, readiness?.RecommendedAction ?? "");
+        // A refused switch no longer matters once stereo became active some other way.
+        var switchBlocked = switchFailed && !stereoActive;
+        var blocker = DescribeBlocker(status, readiness, failedCommands, switchBlocked);
+        var action = DescribeAction(status, readiness, failedCommands, switchBlocked);
+        return Finish(phase, status, readiness, false, blocker, action);
+    }
+
+    /// <summary>Names the commands that did not come back Ok, or returns null when both did.</summary>
+    private static string? DescribeFailedCommands(DriverBridgeCommandOutcome battery, DriverBridgeCommandOutcome wear)
+    {
+        if (battery.Ok && wear.Ok) return null;
+        if (battery.Ok) return BridgeCommands.GetWearState;
+        return wear.Ok ? BridgeCommands.GetBattery : $"{BridgeCommands.GetBattery} and {BridgeCommands.GetWearState}";
+    }
+
+    /// <summary>
+    /// Says which step held up a run that timed out. A disconnected Bridge reports its
+    /// DisplayStatus, for example "Installed, not running"; failed commands come next, then the
+    /// session itself, with a refused output switch added to it.
+    /// </summary>
+    private static string DescribeBlocker(
+        DriverBridgeStatus status,
+        BridgeAapReadinessResult? readiness,
+        string? failedCommands,
+        bool switchBlocked)
+    {
+        if (!status.IsConnected) return status.DisplayStatus;
+        if (failedCommands is not null) return $"{failedCommands} failed although the AAP session is ready";
+        var session = readiness is null
+            ? "No AAP readiness reply from DriverBridge"
+            : readiness.LastTransferStatusName ?? "AAP session not ready";
+        return switchBlocked ? $"{session}; switching output to AirPods stereo failed" : session;
+    }
+
+    /// <summary>
+    /// Picks the advice that fits the blocker. The readiness advice is about the session, so it is
+    /// used only when the session is what held up the run.
+    /// </summary>
+    private static string DescribeAction(
+        DriverBridgeStatus status,
+        BridgeAapReadinessResult? readiness,
+        string? failedCommands,
+        bool switchBlocked)
+    {
+        if (!status.IsConnected) return status.BridgeInstalled ? "restart DriverBridge" : "install DriverBridge";
+        if (readiness is null || failedCommands is not null) return "restart DriverBridge";
+        if (switchBlocked && string.IsNullOrWhiteSpace(readiness.RecommendedAction)) return "select the AirPods stereo output";
+        return readiness.RecommendedAction ?? "";
     }
 
     /// <summary>
